When a source file can't be opened while its mapping dialog is open (for example, it was moved after the job was saved), the dialog shows no folders. Saving the mapping then stores that empty folder list as if it were the file's real list. After that, reopening the mapping never reads the file again, even once it is back, so its folders can never be chosen. The folder filter can also be switched on with nothing to pick. A folder list that couldn't be read should not be saved, and the folder choice should be disabled until the folders can be read.

In `Mapping_Load` the folder list comes from `NodeData.Folder` when that is set. Otherwise it is read through `GetFileFolderList` on the owning `Form1`. If that call throws, the catch swaps in an empty `List<clsFolderList>`, so the dialog can still be used to map the mailbox. That part is deliberate, as the comment explains.

The trouble comes on Save. `buttonSave_Click` copies the checked states into `folders` and then assigns `NodeData.Folder = folders` whether the list was really read or was only the empty fallback. From then on `NodeData.Folder` is no longer null. The next `Mapping_Load` takes the stored list as-is and never calls `GetFileFolderList` again. The empty stand-in has become the file's permanent folder list.

Take a file that has been moved. `NodeData.Folder` is null, the read throws, and `folders` is empty. The user picks a mailbox and saves, so `NodeData.Folder` is now a list with Count 0. The file is then put back and the mapping is reopened. `folders = NodeData.Folder` is non-null, the read is skipped, and the list box stays empty. With the fix, the same Save leaves `NodeData.Folder` null. On reopening, the file is read and its folders appear with their item counts.

A second problem follows from the same cause. With the empty fallback, `checkBoxFolderFilter` can still be ticked and saved into `NodeData.applyfilter`. That asks for a folder filter over a list with nothing selected. Since no folders exist to choose from, I disable both the folder filter check box and `checkedListBoxFolders` when the list couldn't be read. A disabled check box keeps the value it was loaded with from `NodeData.applyfilter`, so Save writes that value back unchanged. That seems better than forcing the flag to false, which would quietly change a setting the user can't see the reason for.

I track whether the list is real with a private bool. It is true when `NodeData.Folder` was already set or when `GetFileFolderList` returned, and false only in the catch path. Save then wraps the loop and the `NodeData.Folder` assignment in a check of that flag. I considered testing `folders.Count == 0` instead, but a file that opens and really has no folders would also give zero. That is a genuine, readable result and should be stored, so a count test can't tell the two cases apart. Clearing the list in Cancel is not an option either, because Cancel already leaves `NodeData` alone. The leak happens only through Save.

All other settings on Save still behave as today: the mailbox, skip-empty, the date filter and its whole-day end of range. The mailbox can still be mapped for an unreadable file, which is the point of the existing fallback. A node whose folders were read and saved earlier is unaffected. Its `NodeData.Folder` is non-null, so the flag is true and both controls stay enabled. If the file later disappears, the stored list is still shown, exactly as now. Callers create the dialog fresh each time and read `NodeData` and `changeAction` afterwards. None of that changes, except that `NodeData.Folder` may stay null after a successful Save when the file couldn't be opened. Whatever reads `NodeData.Folder` later probably already copes with null, since that is its state before any mapping is saved. That still has to be checked.

The comment inside the catch and the class summary both need updating. The summary says results are written to `NodeData` on Save, which is no longer true for an unread folder list. The catch comment should say the list is read again next time.

A test should open the dialog with an owner whose `GetFileFolderList` throws and then save. It should assert that `NodeData.Folder` is still null and `changeAction` is true. It should also check that the folder filter control is disabled and that `NodeData.applyfilter` keeps its incoming value. A second case with a readable file should confirm the list is stored with the checked states as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps one source file to a mailbox and sets its filters: skip empty folders, the folders to
-    /// import and a date range. The results are written to NodeData on Save.
+    /// import and a date range. The results are written to NodeData on Save; a folder list
+    /// that couldn't be read from the file is not written, so it is read again next time.
     /// </summary>
     public partial class Mapping : Form
     {
@@ -19,6 +20,8 @@
         public sourceFileList NodeData { get; set; }
         public bool changeAction { get; set; }
         private List<clsFolderList> folders;
+        // False when the file's folders couldn't be read and the list shown is only a placeholder.
+        private bool folderListRead;
 
         public Mapping()
         {
@@ -39,19 +42,25 @@
                 dateTimePickerTo.Value = NodeData.clsDateFiler.enddate;
             }
             folders = NodeData.Folder;
+            folderListRead = folders != null;
             if (folders == null)
             {
                 // A file that can't be opened, such as one moved since its job was saved,
-                // shows no folders; its mailbox can still be mapped.
+                // shows no folders; its mailbox can still be mapped. Its folders are read
+                // again the next time the mapping is opened.
                 try
                 {
                     folders = ((Form1)Owner).GetFileFolderList(CurrentPSTFile);
+                    folderListRead = true;
                 }
                 catch
                 {
                     folders = new List<clsFolderList>();
                 }
             }
+            // Without the file's folders there is nothing to pick, so the folder filter keeps its saved value.
+            checkBoxFolderFilter.Enabled = folderListRead;
+            checkedListBoxFolders.Enabled = folderListRead;
             foreach (clsFolderList folder in folders)
             {
                 checkedListBoxFolders.Items.Add(folder.folderPath + " (" + folder.itemCount + ")", folder.folderFilter);
@@ -65,13 +74,16 @@
                 MessageBox.Show("Please select the mailbox");
                 return;
             }
-            for (int i = 0; i < folders.Count; i++)
+            if (folderListRead)
             {
-                folders[i].folderFilter = checkedListBoxFolders.GetItemChecked(i);
+                for (int i = 0; i < folders.Count; i++)
+                {
+                    folders[i].folderFilter = checkedListBoxFolders.GetItemChecked(i);
+                }
+                NodeData.Folder = folders;
             }
             NodeData.skipempty = checkBoxSkipEmpty.Checked;
             NodeData.applyfilter = checkBoxFolderFilter.Checked;
-            NodeData.Folder = folders;
             NodeData.datefilter = checkBoxDateFilter.Checked;
             // The whole To day is inside the range.
             NodeData.clsDateFiler = new clsDateFilter();
